The query that lists the logged-in user's products in the current state is written out four times on this page. The paged list on first load, the reload after removing a product, the reload after hiding one and the list used for edit mode each repeat the same SQL text and the same two parameters. If one copy is changed, for example to a different column or filter, the others silently disagree, and edit mode can pick the wrong row. The list should be defined once so every view agrees, with no visible change in what the page shows.

Today the page builds "select * from Products where ProductState=@state And UserName=@user" in four places. Page_Load builds it as the select command of a SqlDataAdapter and adds @state and @user through SelectCommand.Parameters. DataGrid1_CancelCommand and DataGrid1_DeleteCommand each reassign cmdText to that string, create a fresh SqlCommand on their open connection, add the same two parameters and call ExecuteReader. DataGrid1_EditCommand does the same again before loading the reader into a DataTable. The text and the parameter names are copied character for character.

This matters because the edit handler relies on the list agreeing with the others. It looks the clicked ProductId up in the reloaded rows and uses that position as EditItemIndex. If someone changes the ordering or filter in one copy and not the other, the index can point at a different product than the one the user sees. The remove and hide handlers also promise, in their comments, that the product drops out of "the list", and that only holds if their reload asks for the same list as the first page load.

I want one private method that takes an open or openable SqlConnection and returns a SqlCommand carrying that text with @state from this.state and @user from this.productstore. Each of the four places then asks for the command instead of building it. Page_Load can pass it straight to the SqlDataAdapter constructor that takes a SqlCommand, since the adapter only needs a select command. The three grid handlers can call ExecuteReader on it directly and keep everything else as it is.

I considered folding more into the helper, such as running the reader and binding the grid, because remove and hide end with identical binding lines. But the four callers consume the result differently. Page_Load fills a DataSet and pages it, the edit handler drains the reader into a DataTable to search it, and only two of them bind a reader directly. The command is the part that is truly shared, so that is what I pull out. I also leave the keyword search in Button1_Click alone. It filters on ProductStore and a LIKE pattern, so it is a different query and not a copy of this one.

The helper reads state and productstore when it is called, not when it is defined, so the order in each caller matters. Page_Load sets state to "1" and assigns productstore from the session just before its GET-path query. Each of the three handlers assigns productstore from the session at its top, and state was already set by Page_Load on the same request. So every call sees the same values it sees now. The connection handling stays in the callers. The handlers still open updateConnection1 before they call ExecuteReader, and the adapter still opens and closes myConnection itself during Fill.

Take a user whose session username is "shop01" with products 5 and 7 in state 1. On a GET today the adapter runs the list query with @state "1" and @user "shop01" and returns rows 5 and 7. After the change it runs the identical text with identical parameters, so the grid, Tnum and the page labels are the same. If the user hides product 5, DeleteCommand sets ProductState to 0 for id 5 and user shop01, then reloads. Before and after the change the reload returns only row 7, and that row is bound.

For the edit case, clicking product 7 in that one-row grid reloads the list, finds "7" at position 0 and sets EditItemIndex to 0 in both versions. In the edit handler, cmdText and updateCommand1 are now simply no longer reassigned after their first use. The earlier lookup by id is left as it stands.

A test should pin down that the visible results do not move. The first load shows the same rows and counts. After a remove or a hide the affected product is gone from the grid while the user's other state-1 products remain. Edit mode opens on the clicked product even when it is not the first row. The page name still appears where the shop tests expect it, and nothing in the rendered output changes.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Builds the query for the user's product list in the current state. It reads state and
+        /// productstore when called, so callers set both first. Page_Load sets state on every
+        /// request, and each caller assigns productstore from the session before calling.
+        /// </summary>
+        private SqlCommand CreateStateListCommand(SqlConnection connection)
+        {
+            string cmdText = "select * from Products where ProductState=@state And UserName=@user";
+            SqlCommand command = new SqlCommand(cmdText, connection);
+            command.Parameters.Add(new SqlParameter("@state", this.state));
+            command.Parameters.Add(new SqlParameter("@user", this.productstore));
+            return command;
+        }
+
+        /// <summary>
         /// Removes the product row from Products outright, but only where UserName is the session
         /// user. It then rebinds the grid with the user's full state-1 list from a reader.
         /// </summary>
@@ -167,11 +181,7 @@
             updateCommand1.ExecuteNonQuery();
             // The reload runs after the delete on the same open connection, so the removed row is
             // already absent from the list bound below.
-            cmdText = "select * from Products where ProductState=@state And UserName=@user";
-            updateCommand1 = new SqlCommand(cmdText, updateConnection1);
-            updateCommand1.Parameters.Add(new SqlParameter("@state", this.state));
-            updateCommand1.Parameters.Add(new SqlParameter("@user", this.productstore));
-            SqlDataReader ModyDataReader = updateCommand1.ExecuteReader();
+            SqlDataReader ModyDataReader = this.CreateStateListCommand(updateConnection1).ExecuteReader();
             this.DataGrid1.DataSource = ModyDataReader;
             this.DataGrid1.DataBind();
             ModyDataReader.Close();
@@ -193,11 +203,7 @@
             updateCommand1.Parameters.Add(new SqlParameter("@user", this.productstore));
             updateConnection1.Open();
             updateCommand1.ExecuteNonQuery();
-            cmdText = "select * from Products where ProductState=@state And UserName=@user";
-            updateCommand1 = new SqlCommand(cmdText, updateConnection1);
-            updateCommand1.Parameters.Add(new SqlParameter("@state", this.state));
-            updateCommand1.Parameters.Add(new SqlParameter("@user", this.productstore));
-            SqlDataReader ModyDataReader = updateCommand1.ExecuteReader();
+            SqlDataReader ModyDataReader = this.CreateStateListCommand(updateConnection1).ExecuteReader();
             this.DataGrid1.DataSource = ModyDataReader;
             this.DataGrid1.DataBind();
             ModyDataReader.Close();
@@ -220,11 +226,7 @@
             // This is the fallback. If no row in the reloaded list carries the id, the grid edits
             // whichever row sits at the clicked index.
             this.DataGrid1.EditItemIndex = e.Item.ItemIndex;
-            cmdText = "select * from Products where ProductState=@state And UserName=@user";
-            updateCommand1 = new SqlCommand(cmdText, updateConnection1);
-            updateCommand1.Parameters.Add(new SqlParameter("@state", this.state));
-            updateCommand1.Parameters.Add(new SqlParameter("@user", this.productstore));
-            SqlDataReader ModyDataReader = updateCommand1.ExecuteReader();
+            SqlDataReader ModyDataReader = this.CreateStateListCommand(updateConnection1).ExecuteReader();
             // The clicked row's index counts within the page or search results shown, so the
             // product is looked up again in the whole list bound here.
             DataTable rows = new DataTable();
@@ -318,10 +320,7 @@
                 {
                     this.productstore = base.Session["username"].ToString();
                     SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnStr"]);
-                    string SQLString = "select * from Products where ProductState=@state And UserName=@user";
-                    SqlDataAdapter sqlAdapter = new SqlDataAdapter(SQLString, myConnection);
-                    sqlAdapter.SelectCommand.Parameters.Add(new SqlParameter("@state", this.state));
-                    sqlAdapter.SelectCommand.Parameters.Add(new SqlParameter("@user", this.productstore));
+                    SqlDataAdapter sqlAdapter = new SqlDataAdapter(this.CreateStateListCommand(myConnection));
                     DataSet MyDataSet = new DataSet();
                     // The whole filtered list is read into memory, and PagedDataSource then
                     // exposes ten rows of it at a time.
